Showing the color coding control moves the shared color coding definition manager to its first definition, and nothing moves it back when the control model is disposed. Anything else using that manager has silently lost its place, even if the user only looked and closed. Disposing the model should put the manager back on the definition it was on before. If the manager has been moved elsewhere in the meantime, that choice should stand. If the assigned project is already closed, the manager should be left alone. The control should still open on the first definition.

The trouble starts in NewElementSymbologyColorCodingDefinitionEditorModel. Before it constructs the editor model it assigns 0 to ElementSymbologyColorCodingDefinitionManager.Position, then passes that same Position on as the starting point. The existing comment admits that the manager is shared and that its position changes as a side effect. The old value is never read, so from that moment nobody can know where the manager stood.

Dispose does not help. At its end it nulls the color mapping field and calls base.Dispose, and the header comment describes its whole job as releasing the three child models and nulling their fields. Nothing there mentions the manager. The control model therefore cleans up what it created but leaves behind what it did to an object it was only handed.

It is also easy to trigger. The editor model property is lazy, so the first read of it runs the factory and moves the manager. The user control reads that property to attach its PositionChanged and FormatChanged handlers, so simply loading the control is enough. No choice by the user is involved, which is why I treat the move as an accident to be undone and not as a selection to be kept.

Take a manager that stands at position 3 when the control is loaded. Today the factory sets it to 0, the user looks and closes, and Dispose leaves it at 0. With the new code the factory records 3, sets 0 and opens the editor at the first definition exactly as before. On Dispose the manager is still at the start position, so it is set back to 3.

Now take the same manager at 3, but suppose it is moved to 2 while the control is open. Today it ends at 2, and it should still end at 2, because somebody asked for that definition. A blind restore would drag it back to 3 and throw away a real selection. So I compare the current position with the one I left it at, and return it only when the two are equal.

One case stays ambiguous. If someone moves from 0 to 5 and then deliberately back to 0, the position looks untouched and the manager returns to 3. Telling these apart would mean listening to the manager's changes for the whole life of the model. I accept the ambiguity: it needs a round trip to the first definition, and the result is the place the manager held before the control was opened.

The obvious alternative is to drop the assignment of 0 and let the editor start wherever the manager is. That is shorter, but it changes which definition the user sees first, and the code states plainly that the editor always starts at the first one. Passing a literal 0 to the editor while leaving the manager alone is no better, since the editor model also receives the manager and probably expects the two to agree.

I keep three things together: the manager that was moved, the position it had, and the position it took. A small private nested class holds them, so the control model needs one extra field, and null simply means there is nothing to return. Holding the manager itself also means Dispose goes back to the exact object that was moved, without asking the symbology collection for it again at a time when things are being torn down.

The start position is read back after the assignment and not assumed to be 0. With no definitions the manager may well keep some other value, and I do not want to depend on that. If it stood at -1, for example, and refused the 0, previous and start would both be -1, and the return step would assign nothing. If it accepted the 0, the comparison would work as in the ordinary case.

The factory is protected and virtual, so a subclass may call it more than once. If the second call recorded the position afresh, it would remember 0 as the place to go back to and lose the 3. So when a recorded move is still untouched I keep it and do nothing. If the manager has since gone to 2, a second call records 2 and moves to the start again, which makes 2 the place to return to.

Order inside Dispose matters. Setting Position probably raises change notifications, and the child models may react to them, so the return has to come after all three have been released and before base.Dispose. I also clear the field before touching the manager, so a second Dispose finds nothing to do. The record does not depend on the editor field either: if the editor constructor throws after the move, Dispose still puts the position back.

A closed project needs its own rule. Once the assigned project is closed, its definitions are probably being unloaded, and moving a position among them is pointless at best. I skip the return in that case. A missing project is different: the model can be built with none, the factory moves the manager all the same, and so the position should go back. For that reason I test the project directly, since the public IsOpen probably answers false for both.

Two points still have to be checked against code elsewhere. The first is what the Position setter does with a value beyond the last definition, because definitions might be deleted while the control is open and 3 may no longer exist. The second is whether the user control detaches its handlers before the model is disposed. If it does so afterwards, the lazy property builds a fresh editor and moves the manager to the start once more, as it would today.

A test should start the manager at 3, read the editor model, expect 0, dispose, and expect 3. A second should move to 2 in between and expect 2 to survive. Others should cover disposing without ever reading a child model, disposing twice with a move in between, a project closed before disposal, and no project at all. The header and the summary on the editor property also need to say that the move is temporary, since readers of either would otherwise miss it.

@@ -5,7 +5,9 @@
  * quick attribute selection model and the color mapping model are both built from that editor
  * model, so reading either one creates the editor model first. The factory methods, the editor
  * model property and UpdatePosition are virtual so subclasses can change them. Dispose releases
- * all three child models and nulls their fields, so a later read would build new ones.
+ * all three child models and nulls their fields, so a later read would build new ones. Creating
+ * the editor model moves the shared definition manager to the first definition; Dispose puts the
+ * manager back where it was, unless it has been moved since or the assigned project is closed.
  */
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
@@ -25,6 +27,9 @@
 		IDomainProject m_assignedProject;
 		ColorMappingUserControlModel m_userControlModelColorMapping;
 
+		// Null while there is no move of the shared definition manager to take back.
+		DefinitionPositionLoan m_definitionPositionLoan;
+
 
 		public ColorCodingUserControlModel(IApplicationModel aapplicationModel, IFeatureAnnotationManager featureManager, ElementSymbologyManagerCollection elementSymbologyManagerCollection, 
 			IDomainProject assignedProject)
@@ -78,6 +83,9 @@
 
 			m_userControlModelColorMapping = null;
 
+			// Done after the child models are released, so that none of them reacts to the move.
+			ReturnDefinitionPosition();
+
 			base.Dispose();
 		}
 
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// Built on first read through the virtual factory, so a subclass can supply a different
-		/// editor model type.
+		/// editor model type. With the factory of this class, that first read also moves the shared
+		/// definition manager to the first definition until this model is disposed.
 		/// </summary>
 		public virtual ElementSymbologyColorCodingDefinitionEditorModel ElementSymbologyColorCodingDefinitionEditorModel
 		{
@@ -137,10 +146,9 @@
 
 		protected virtual ElementSymbologyColorCodingDefinitionEditorModel NewElementSymbologyColorCodingDefinitionEditorModel()
 		{
-			// The shared definition manager's Position is reset to 0 before being passed on, so
-			// the new editor model always starts at the first definition, and the manager's
-			// position changes as a side effect.
-			ElementSymbologyColorCodingDefinitionManager.Position = 0;
+			// The new editor model always starts at the first definition. The manager is shared, so
+			// the position it had before is remembered and given back on Dispose.
+			MoveToFirstDefinition();
 
 			return new ElementSymbologyColorCodingDefinitionEditorModel(ElementSymbologyColorCodingDefinitionManager, "ElementSymbology", DomainApplicationModel,
 				ElementSymbologyColorCodingDefinitionManager.Position, FeatureManager, ElementSymbologyManagerCollection, false);
@@ -153,6 +161,83 @@
 			return new ColorMappingUserControlModel(ApplicationModel, ElementSymbologyColorCodingDefinitionEditorModel);
 		}
 
+		private void MoveToFirstDefinition()
+		{
+			// An untouched loan already stands at the start. Replacing it would record the start
+			// as the position to go back to and lose the real one.
+			if (m_definitionPositionLoan != null && m_definitionPositionLoan.IsUntouched)
+			{
+				return;
+			}
+
+			m_definitionPositionLoan = new DefinitionPositionLoan(ElementSymbologyColorCodingDefinitionManager);
+		}
+
+		private void ReturnDefinitionPosition()
+		{
+			DefinitionPositionLoan loan = m_definitionPositionLoan;
+
+			// Cleared first, so that the same position is never given back twice.
+			m_definitionPositionLoan = null;
+
+			if (loan == null)
+			{
+				return;
+			}
+
+			// The definitions of a closed project are left alone. Without any project the manager
+			// was moved all the same, so it still goes back.
+			if (AssignedProject != null && AssignedProject.IsOpen == false)
+			{
+				return;
+			}
+
+			loan.Return();
+		}
+
+		/// <summary>
+		/// Moves a definition manager to the first definition and remembers where it stood, so
+		/// that the move can be taken back later.
+		/// </summary>
+		private class DefinitionPositionLoan
+		{
+			ElementSymbologyColorCodingDefinitionManager m_definitionManager;
+			int m_previousPosition;
+			int m_startPosition;
+
+			public DefinitionPositionLoan(ElementSymbologyColorCodingDefinitionManager definitionManager)
+			{
+				m_definitionManager = definitionManager;
+				m_previousPosition = definitionManager.Position;
+
+				definitionManager.Position = 0;
+
+				// Read back instead of assuming 0, because the manager may keep another value,
+				// for instance when it holds no definitions.
+				m_startPosition = definitionManager.Position;
+			}
+
+			/// <summary>
+			/// False once the manager stands anywhere else than where this loan put it.
+			/// </summary>
+			public bool IsUntouched
+			{
+				get
+				{
+					return m_definitionManager.Position == m_startPosition;
+				}
+			}
+
+			public void Return()
+			{
+				// A position chosen in the meantime is a real selection and is kept.
+				if (IsUntouched && m_previousPosition != m_startPosition)
+				{
+					m_definitionManager.Position = m_previousPosition;
+				}
+			}
+		}
+
 		protected ElementSymbologyManagerCollection ElementSymbologyManagerCollection
 		{
 			get
